The decor menu lists keep your page after previewing or buying an item, but a search throws that page away. Typing in the search box sets the list to page 1, and when you clear the search again, with X or by deleting the text, you also land on page 1 of the full list. Someone who was browsing page 6 of the furnishings, searched for one thing and cleared it has to page back by hand. Clearing a search should return to the page the list was on before the search began. Changing a filter should still mean page 1.

Today a search is treated exactly like a filter change. Every frame the tracker reads the search box of each open list through `SearchChanged`. That method keeps the last text per key in a private `searchText` dictionary inside the tracker. When the text differs from the last reading, `Update` calls `Pagination.BackToFirstPage(key)` and then `AfterRebuild(w)`. `BackToFirstPage` writes `pages[key] = 1` and flags the key in `backToFirst`, so `AfterRebuild` calls `Restore`, and that lands on page 1. The X button takes the same route. The three `ClearSearchButton` prefixes each call `BackToFirstPage` for their key before the game rebuilds the list.

The remembered page of the unfiltered list is overwritten with 1 as soon as the first letter is typed. Nothing keeps it. When the search is cleared, whether by X or by emptying the box, the list is treated as a fresh list and goes to page 1. The header comment even says so: picking X to clear the search goes back to page 1.

What I want is a short memory per list: the page the full list was on when its search box went from empty to some text. That memory is used once, when the search goes back to empty. A filter change still means page 1, because the saved page belongs to a list under the old filter. A change from one search to another, such as refining "lamp" to "lamps", still shows page 1 of the new results, but it must not lose the saved page.

The search bookkeeping needs to live in `Pagination`, next to `pages`, `backToFirst` and `shown`. The X prefixes need it as well, and today it sits privately in the tracker. So I move `searchText` into `Pagination` and add a `beforeSearch` dictionary beside it. `Forget` clears both, and the tracker's own `searchText.Clear()` after `Forget` goes away. The comparison moves into a new `SearchTextChanged(key, text)`. It keeps the rule that the first reading for a key only records the text. It returns whether the page has to be put back, and the tracker then still calls `AfterRebuild(w)` as it does now. `SearchChanged` in the tracker is left with reading the box and handing the text on.

Inside `SearchTextChanged` there are three cases. If the new text is empty, it calls `SearchCleared(key)`. If the old text was empty, the search is starting: I take the current `pages[key]`, call `BackToFirstPage`, and store the taken page in `beforeSearch`. If both texts are non-empty, the search is being refined: I take the page already in `beforeSearch` and put it back after `BackToFirstPage`.

The put-back is needed because I also make `BackToFirstPage` drop the `beforeSearch` entry for its key. That is what makes a filter change during a search forget the pre-search page. The filter prefixes still call `BackToFirstPage` directly, so they get that for free.

`SearchCleared` is the shared path for X and for an emptied box. If a saved page exists, it removes it, writes it into `pages[key]` and adds the key to `backToFirst`, as `BackToFirstPage` does with 1. The next rebuild then goes through `Restore`, and `Restore` already clamps into 1..max. If nothing is saved, it falls back to `BackToFirstPage`. That happens when the box already held text when the list was first read, or when a filter change came in between. In those cases behaviour is the same as today.

I keep the `backToFirst` set and its name rather than renaming it. It now means "a page is pending for the next rebuild", and that page may be the pre-search one. I only mend its doc comment, which spoke of a pending page 1.

The tricky part is X followed by the tracker. The X prefix runs `SearchCleared`, and the game then probably empties the box itself. On the next frame the tracker would read "" against a stored "lamp" and see a second change. With `beforeSearch` already consumed, that second call would fall back to page 1 and undo the restore.

One fix would be a separate "recently cleared" flag with its own expiry. It is simpler for `SearchCleared` to remove the key from `searchText`. The next reading is then a first reading, which only records the text. When the box is emptied by typing, `SearchTextChanged` stores "" and then calls `SearchCleared`, which removes it again. That costs nothing: the next frame records "" with no change. This also avoids depending on any particular empty-string value being stored.

Take a list keyed "items:shop" on page 4. The player types "l". Today: `pages["items:shop"]` becomes 1 and stays 1, and after the X press or backspace it is still 1, so the list shows page 1. With the new lines: `beforeSearch["items:shop"]` = 4 and `pages` = 1 while searching. Typing on to "lamp" passes through the refine branch and keeps the 4. Clearing sets `pages` back to 4 and flags the key, and the rebuild's `Restore` goes to page 4. If the full list has meanwhile shrunk to 3 pages, for example because items were bought, `Restore` clamps to 3 and stores 3.

Second example: same list on page 4, search "lamp", then the player toggles a display class. `BackToFirstPage` drops the saved 4, so clearing the search lands on page 1 of the newly filtered list. That matches the rule that a filter means page 1.

There is one known soft spot. The saved page is whatever `pages[key]` holds when the tracker first sees the text change. `Observe` keeps that current every frame, and `backToFirst` isn't set yet. But if the game rebuilds on the keystroke before the tracker's `Update` and clamps `w.page` itself, `AfterRebuild` would `Remember` the clamped page, and that is what gets saved. Because the prefix passes `resetPage = false`, the page probably stays as it was, so I expect this to be rare. It still has to be checked against how the game handles a page beyond the new maximum.

The header comment, the tracker's class comment, the `Update` comment about page 1 and the config description all state that clearing the search goes to page 1. I reword each of them. The setting's key and default stay as they are, so saved configs are unaffected. `Restore` and `Enabled` keep their signatures, so existing tests that call `Restore(items, "items:shop")` or toggle `Enabled` still behave the same.

A test should pin three things. First, typing into a list's search box on page N and then clearing it, through `SearchTextChanged` and through the X path, lands back on page N. Second, refining the search in between still returns to N. Third, a filter toggle during the search makes the clear land on page 1. A fourth case worth having: when the X prefix is followed by the tracker reading the now-empty box, the page is not pushed back to 1.

@@ -11,7 +11,8 @@
 {
     // Stay on the page you're on in the furnishings, item, wall, floor and ceiling lists until you leave
     // the decor menu. Previewing an item (or buying it) rebuilds the whole list from page 1. Changing a
-    // filter, the search box, or picking X to clear the search goes back to page 1 for that list.
+    // filter or the search text goes back to page 1 for that list. Emptying the search box, or picking X
+    // to clear it, goes back to the page the list was on before the search was started.
     internal static class Pagination
     {
         /// <summary>
@@ -26,13 +27,24 @@
         static readonly Dictionary<string, int> pages = new Dictionary<string, int>();
         /// <summary>
         /// A key stays here until the next AfterRebuild for that list consumes it. Until then
-        /// Observe won't record, so the old page can't overwrite the pending page 1.
+        /// Observe won't record, so the old page can't overwrite the pending page (page 1, or the
+        /// page from before a search that was just cleared).
         /// </summary>
         static readonly HashSet<string> backToFirst = new HashSet<string>();   // filter or search changed
         /// <summary>
         /// Keyed by the native pointer, so two managed wrappers of one window still match.
         /// </summary>
         static readonly Dictionary<nint, string> shown = new Dictionary<nint, string>();  // which list each window is showing now
+        /// <summary>
+        /// The page each list was on when its search box went from empty to text, put back when
+        /// the search is cleared. Dropped by a filter change, which sends the list to page 1.
+        /// </summary>
+        static readonly Dictionary<string, int> beforeSearch = new Dictionary<string, int>();
+        /// <summary>
+        /// Last seen search text per list key. A key without an entry takes its next reading as
+        /// the starting text rather than as a change.
+        /// </summary>
+        static readonly Dictionary<string, string> searchText = new Dictionary<string, string>();
 
         // Windows that were just enabled, with the frame they were enabled on. Each gets its remembered
         // page back once: on its next rebuild, or two frames later.
@@ -48,7 +60,7 @@
         {
             Enabled = config.Bind("Catalogue", "RememberPage", true,
                 "Keep your page in each decor menu list (furnishings, items, walls, floors, ceilings) after previewing or buying an item, until you close the decor menu. " +
-                "Changing a filter or the search goes back to page 1.");
+                "Changing a filter or the search goes back to page 1; clearing the search goes back to the page you were on before it.");
         }
 
         // Each list is its own page controller, so each one gets its own remembered page.
@@ -88,10 +100,65 @@
             if (key == null) return;
 
             // Set now, so the Restore on the next rebuild lands on page 1 rather than the old
-            // page.
+            // page. A page saved before a search belongs to the old filter, so it goes too.
             pages[key] = 1;
             backToFirst.Add(key);
+            beforeSearch.Remove(key);
             Plugin.Debug($"[Pages] {key}: filter changed, back to page 1");
+        }
+
+        // The search box of a list now reads text. Returns true when the page has to be put back,
+        // which the caller does with AfterRebuild.
+        internal static bool SearchTextChanged(string key, string text)
+        {
+            if (key == null || text == null) return false;
+
+            // The first reading for a key only records the text, so an existing search isn't taken
+            // as a change.
+            bool known = searchText.TryGetValue(key, out string was);
+            searchText[key] = text;
+            if (!known || was == text) return false;
+
+            if (text.Length == 0)
+            {
+                SearchCleared(key);
+                return true;
+            }
+
+            // Starting a search keeps the page of the full list; changing a search that is already
+            // running keeps the page saved when it started.
+            int keep;
+            bool hasKeep = was.Length == 0
+                ? pages.TryGetValue(key, out keep)
+                : beforeSearch.TryGetValue(key, out keep);
+
+            BackToFirstPage(key);
+            if (hasKeep) beforeSearch[key] = keep;
+            return true;
+        }
+
+        // The search of a list was cleared, by emptying the box or by X: go back to the page the list
+        // was on before the search, or to page 1 when there is none.
+        internal static void SearchCleared(string key)
+        {
+            if (key == null) return;
+
+            // Forgetting the text makes the next reading of the emptied box a first one, so it
+            // isn't taken as a second change.
+            searchText.Remove(key);
+
+            if (!beforeSearch.TryGetValue(key, out int page))
+            {
+                BackToFirstPage(key);
+                return;
+            }
+
+            beforeSearch.Remove(key);
+            // Set now, like BackToFirstPage, so the next rebuild restores this page; Restore
+            // clamps it if the list has become shorter.
+            pages[key] = page;
+            backToFirst.Add(key);
+            Plugin.Debug($"[Pages] {key}: search cleared, back to page {page}");
         }
 
         // The player closed the decor menu; start fresh next time.
@@ -102,6 +169,8 @@
             pages.Clear();
             backToFirst.Clear();
             shown.Clear();
+            beforeSearch.Clear();
+            searchText.Clear();
         }
 
         // After a list was rebuilt: put the remembered page back when the window just reopened, now shows
@@ -257,13 +326,14 @@
         }
     }
 
+    // Picking X clears the search: the list goes back to the page it was on before the search.
     [HarmonyPatch(typeof(ApartmentItemsController), nameof(ApartmentItemsController.ClearSearchButton))]
     internal static class ClearSearchItemsPatch
     {
         static void Prefix(ApartmentItemsController __instance)
         {
             if (Pagination.Enabled.Value)
-                Pagination.BackToFirstPage("items:" + __instance.tabState);
+                Pagination.SearchCleared("items:" + __instance.tabState);
         }
     }
 
@@ -273,7 +343,7 @@
         static void Prefix(FurnishingsController __instance)
         {
             if (Pagination.Enabled.Value)
-                Pagination.BackToFirstPage("furnishings:" + __instance.tabState);
+                Pagination.SearchCleared("furnishings:" + __instance.tabState);
         }
     }
 
@@ -283,20 +353,16 @@
         static void Prefix(DecorController __instance)
         {
             if (Pagination.Enabled.Value)
-                Pagination.BackToFirstPage("decor:" + __instance.decorType);
+                Pagination.SearchCleared("decor:" + __instance.decorType);
         }
     }
 
     // Every frame: drops destroyed list windows, gives reopened ones their page back, goes back to page 1
-    // when the search text changes and otherwise remembers the current page. Once no list has been open
-    // and the player has been idle for more than 60 frames, the remembered pages are forgotten.
+    // when the search text changes (or to the page from before the search when the box is emptied) and
+    // otherwise remembers the current page. Once no list has been open and the player has been idle for
+    // more than 60 frames, the remembered pages are forgotten.
     public class PaginationTracker : MonoBehaviour
     {
-        /// <summary>
-        /// Last seen search text per list key, cleared with the remembered pages.
-        /// </summary>
-        static readonly Dictionary<string, string> searchText = new Dictionary<string, string>();
-
         int lastOpenOrBusyFrame;
 
         public PaginationTracker(IntPtr ptr) : base(ptr) { }
@@ -332,11 +398,11 @@
                 if (Pagination.Reopened.TryGetValue(w.Pointer, out int markedFrame) && Time.frameCount - markedFrame >= 2)
                     Pagination.AfterRebuild(w);
 
-                // A changed search gives a new results list, which starts on page 1.
+                // A changed search gives a new results list, which starts on page 1; an emptied one
+                // goes back to the page from before the search.
                 if (SearchChanged(w, key))
                 {
-                    Pagination.BackToFirstPage(key);
-                    // With the flag just set, this rebuild restores page 1 at once instead of
+                    // With the flag just set, this rebuild restores that page at once instead of
                     // waiting for the game.
                     Pagination.AfterRebuild(w);
                 }
@@ -354,7 +420,6 @@
             if (Time.frameCount - lastOpenOrBusyFrame <= 60) return;
 
             Pagination.Forget();
-            searchText.Clear();
             // Reset so Forget doesn't run again on every following idle frame.
             lastOpenOrBusyFrame = Time.frameCount;
         }
@@ -384,12 +449,8 @@
             // No search box to read, so nothing to compare.
             if (text == null) return false;
 
-            // The first reading for a key only records the text, so an existing search isn't taken
-            // as a change.
-            bool changed = searchText.TryGetValue(key, out string was) && was != text;
-            searchText[key] = text;
-
-            return changed;
+            // Compared with the last reading, which also decides the page the list goes to.
+            return Pagination.SearchTextChanged(key, text);
         }
     }
 }
